Once a popup has been asked for, it cannot be called off. If the reason for it goes away while another popup is open, it still loads and shows when its turn comes, and its action runs. Callers also cannot tell whether a particular popup is still waiting.

Let callers ask whether a given popup is waiting, take back the waiting ones of that kind, or take back everything waiting, and learn how many were taken back. A popup whose turn has come must carry on undisturbed, the remaining ones must keep their order, and existing calls must behave as today.

The queue holds bare `Func<IEnumerator>` delegates. `Load` wraps the whole request in a closure, `() => Show<TRoot, TCtrl>(...)`, and hands only that closure to `Enqueue`. From then on nothing in the queue says which popup an entry stands for. The only public question is `HasEntries`, which answers for the queue as a whole, and there is no way to take an entry out except by showing it.

That matters because entries can wait for a long time. With `awaitClose` the next popup waits until the player has closed the one before it, and by then the reason for a queued popup may be gone. Today it is shown anyway. What is missing is an identity on each entry and an operation that removes entries by that identity.

The natural identity is the root type. It is what callers already name in `Load<TRoot, TCtrl>`, so they need no new key or token. I make `Enqueue` take `typeof(TRoot)` next to the delegate and store both in a small private `Entry` class. The comparison is plain type equality, so withdrawing one root never touches a popup with a different root, even a derived one.

I consider having `Load` return a handle to cancel with. It would be more precise when the same popup is queued twice, but it changes the return type of a public method, and whoever wants to withdraw would have to be whoever queued, or be passed the handle. The loader is bound as a singleton and injected into commands, so the code that notices a popup is obsolete is probably often not the code that asked for it. Looking up by type fits that better.

Another option is a condition passed to `Load` and tested when the turn comes. That forces every caller to foresee the reason for dropping the popup, and it leaves the obsolete entry counted by `HasEntries` in the meantime. Two commands hold back their work on exactly that check once an island is loaded, so an entry that nobody wants should leave the queue promptly rather than linger in it.

The delicate part is the entry at the head. `ShowAll` peeks at it, yields on its coroutine and dequeues only afterwards, so the popup on screen is still in the collection while it shows. If withdrawal simply removed every match, it could remove that head, and the later `Dequeue` would then discard whichever entry had moved up, without ever showing it.

I could dequeue before showing instead, which would leave only waiting entries in the collection. But `HasEntries` reads `entries.Count > 0` first and the state of `running` second, and I do not want its answer during the first step of a run to depend on when `running` gets assigned. Keeping the entry in place and marking it `Started` preserves what the count means today and tells withdrawal what to pass over.

The mark is also more exact than treating index zero as the one being shown. An entry can sit at the head before the loop has reached it, for instance if the coroutine takes its first step a frame later; whether it does depends on `StartAndCatch`, which I would have to check. With the flag it does not matter: until `ShowAll` picks the entry up it counts as waiting and can be withdrawn, and from then on it cannot, even while its scene is still loading.

Removing from the middle is awkward with a `Queue`, so the field becomes a `List<Entry>`. `RemoveAll` keeps the order of what remains and returns the number removed, which is exactly the answer a caller wants. Adding goes to the end, and the loop takes `entries[0]`, so first in, first out still holds. After the yield I remove the entry by reference rather than by position, so the line says which entry is finished. These queues are surely short, so shifting elements costs nothing worth weighing.

Take a queue with popup A showing and B, C and B again behind it. Under the present lines all four show in turn, and nobody can prevent it. Under the new lines `IsWaiting` for B is true, `Withdraw` for B returns 2, and the list becomes A, C. When A closes, A is removed and C is shown. Asking to withdraw A at that moment returns 0 and A stays on screen. `WithdrawAll` on the original four returns 3 and leaves only A. With unguarded removal, withdrawing A would leave B, C, B, and the closing `Dequeue` would swallow the first B.

There is a branch that never queues: when `openPopups` is above zero, `Enqueue` starts the popup at once. Such a popup has no waiting phase, so it gets no `Entry`, `IsWaiting` is false for it and withdrawing does not affect it. That agrees with the rule that only popups whose turn has not come can be taken back, so this path keeps its behaviour and only the parameter name changes.

A withdrawn popup's delegate is never invoked, so its scene is not loaded on its behalf and its `controllerAction` does not run. A caller that relies on that action for later work has to know this, so I say so in the comment on `Load`. `HasEntries` needs no new logic: while a popup is showing it stays true after `WithdrawAll`, because the started entry remains. If nothing has started yet, it may stay true until the emptied loop has finished, since `running` still counts. The signatures of `Load` and `HasEntries` do not change, so the existing commands compile and read the same answers.

Tests should pin down the head first: with one popup showing and the same kind queued behind it, withdrawing that kind returns 1, the open popup is undisturbed, and the next different popup still appears once it closes. Further cases are the order of the rest after a removal from the middle, a count of 0 when nothing matches, `IsWaiting` turning false once the turn has come, the action of a withdrawn popup never running, and a fresh `Load` after `WithdrawAll` still showing its popup.

@@ -8,11 +8,15 @@
 {
     /// <summary>
     /// Shows popups one after another: each Load joins a queue, and an entry's popup is loaded only
-    /// once the popup before it has closed (its root is inactive or gone).
+    /// once the popup before it has closed (its root is inactive or gone). A popup whose turn has
+    /// not come yet can be withdrawn.
     /// </summary>
     public class PopupLoader
     {
-        private readonly Queue<Func<IEnumerator>> entries = new Queue<Func<IEnumerator>>();
+        /// <summary>
+        /// Popups in the order asked for; the one being shown stays in until it is done.
+        /// </summary>
+        private readonly List<Entry> entries = new List<Entry>();
         private Future running;
         /// <summary>
         /// Popups open now; one asked for while another is open comes from that popup (the
@@ -26,14 +30,15 @@
         /// <summary>
         /// Queues the popup of TRoot. controllerAction gets the controller once the scene is loaded
         /// (and initialised, unless customInit is set); with awaitClose the next popup waits until
-        /// this one has closed, otherwise only until controllerAction has ended.
+        /// this one has closed, otherwise only until controllerAction has ended. While it waits in
+        /// the queue the popup can be taken back with Withdraw; controllerAction then never runs.
         /// </summary>
         public void Load<TRoot, TCtrl>(LoadSceneMode loadMode = LoadSceneMode.Additive, bool customInit = false,
             Func<TCtrl, IEnumerator> controllerAction = null, bool awaitClose = true)
             where TRoot : SceneRoot
             where TCtrl : ISceneController
         {
-            Enqueue(() => Show<TRoot, TCtrl>(loadMode, customInit, controllerAction, awaitClose));
+            Enqueue(typeof(TRoot), () => Show<TRoot, TCtrl>(loadMode, customInit, controllerAction, awaitClose));
         }
 
         /// <summary>
@@ -68,27 +73,61 @@
             return entries.Count > 0 || (running != null && !running.IsCompleted);
         }
 
-        private void Enqueue(Func<IEnumerator> entry)
+        /// <summary>
+        /// Whether a popup of TRoot is waiting for its turn; one already loading or showing is not.
+        /// </summary>
+        public bool IsWaiting<TRoot>()
+            where TRoot : SceneRoot
+        {
+            return entries.Exists(entry => entry.IsWaitingFor(typeof(TRoot)));
+        }
+
+        /// <summary>
+        /// Takes the waiting popups of TRoot out of the queue and returns how many there were. The
+        /// others keep their order; a popup of TRoot already loading or showing goes on.
+        /// </summary>
+        public int Withdraw<TRoot>()
+            where TRoot : SceneRoot
+        {
+            return entries.RemoveAll(entry => entry.IsWaitingFor(typeof(TRoot)));
+        }
+
+        /// <summary>
+        /// Takes every waiting popup out of the queue and returns how many there were; one already
+        /// loading or showing goes on.
+        /// </summary>
+        public int WithdrawAll()
+        {
+            return entries.RemoveAll(entry => !entry.Started);
+        }
+
+        private void Enqueue(Type rootType, Func<IEnumerator> show)
         {
             if (openPopups > 0)
             {
-                entry().Catch(e => UnityEngine.Debug.LogException(e)).StartAndCatch();
+                show().Catch(e => UnityEngine.Debug.LogException(e)).StartAndCatch();
                 return;
             }
 
-            entries.Enqueue(entry);
+            entries.Add(new Entry(rootType, show));
             if (running == null || running.IsCompleted)
             {
                 running = ShowAll().StartAndCatch();
             }
         }
 
+        /// <summary>
+        /// An entry stays in the queue, marked as started, until it is done: HasEntries still counts
+        /// it, and withdrawing passes it over.
+        /// </summary>
         private IEnumerator ShowAll()
         {
             while (entries.Count > 0)
             {
-                yield return entries.Peek()().Catch(e => UnityEngine.Debug.LogException(e));
-                entries.Dequeue();
+                var entry = entries[0];
+                entry.Started = true;
+                yield return entry.Show().Catch(e => UnityEngine.Debug.LogException(e));
+                entries.Remove(entry);
             }
         }
 
@@ -126,5 +165,31 @@
                 SceneLoader.Unload(rootType);
             }
         }
+
+        /// <summary>
+        /// A popup in the queue, known by its root so that it can be found while it waits.
+        /// </summary>
+        private class Entry
+        {
+            private readonly Type rootType;
+
+            public Entry(Type rootType, Func<IEnumerator> show)
+            {
+                this.rootType = rootType;
+                Show = show;
+            }
+
+            public Func<IEnumerator> Show { get; private set; }
+
+            /// <summary>
+            /// Set once the popup's turn has come; from then on it can no longer be withdrawn.
+            /// </summary>
+            public bool Started { get; set; }
+
+            public bool IsWaitingFor(Type type)
+            {
+                return !Started && rootType == type;
+            }
+        }
     }
 }
